Callers that want the tooltip's pointer to touch a spot, such as the bottom centre of a button, have to work out the tooltip's location from its size and pointer direction themselves. After SetText changes the width, a visible tooltip keeps its old top-left corner, so the pointer drifts off the spot it pointed at. I want a way to show the tooltip at a pointer-tip position that stays put when the text changes.

Today ShowToolTip only adds the control to the shared ParentControl and brings it to the front. Where it lands is entirely up to whoever sets Location beforehand. The pointer geometry is only known inside OnPaint: the tip is drawn at x = Width / 2, at y = 0 for a Top arrow and at y = Height for a Bottom arrow. A caller therefore has to repeat that knowledge. The button code already turns its bottom centre into ParentControl coordinates before calling ShowToolTip, so it is probably doing this arithmetic by hand. SetText then makes things worse. It recomputes Size from the new text but never touches Location. The tooltip grows or shrinks to the right and downward, and the tip moves away from its target.

I will add an overload, ShowToolTip(Point tip), that takes the tip position in ParentControl coordinates. It computes the location from the current Size and arrow, then shows the control. It also remembers the tip in a nullable anchor field, and SetText re-places the control from that anchor after resizing, before the Refresh. The plain ShowToolTip() clears the anchor. A caller who positions the tooltip by hand keeps full control, and SetText never moves a manually placed tooltip. The overload sets Location before calling ShowToolTip() and stores the anchor afterwards, so the clearing in the plain method does not undo it. The control also lands in place before it is added, instead of jumping after.

I considered having OnPaint or a Resize handler shift the control. Paint is the wrong place to move a control, and a resize handler would also move tooltips that callers placed themselves. Keeping the placement rule in one small helper, GetLocationForTip, next to the show methods ties it to the same Width / 2 and 0 / Height values that OnPaint draws with. For ToolTipArrow.None there is no pointer. The helper treats the point as the top centre, the same rule as Top, which is a reasonable default for a label under a point.

Take text of 80 by 16 with a Top arrow, which gives a 100 by 33 tooltip. ShowToolTip(new Point(200, 50)) puts it at (150, 50), so the tip at Width / 2 lands on x = 200, y = 50. With a Bottom arrow the same call gives (150, 17), so the bottom tip lands at 17 + 33 = 50. If SetText then changes the text to 120 pixels wide, the width becomes 140. Today the location stays (150, 50) and the tip ends up at x = 220. With the anchor it becomes (130, 50), and the tip stays at 200.

Existing callers are unaffected. The one-argument-free ShowToolTip and HideToolTip keep their signatures and behaviour, and SetText only moves a tooltip that was shown through the new overload. A test should show a Top and a Bottom tooltip at a known point and check Location. It should then call SetText with longer text and check that Left + Width / 2 and the tip edge still equal the point. It should also check that a tooltip shown with the plain ShowToolTip keeps its Location across SetText.

@@ -27,6 +27,8 @@
         int margin = 7;
         int leftright = 2;
         SizeF textSize;
+        // Pointer tip the tooltip was last shown at, in ParentControl coordinates; null when the caller places it.
+        Point? anchor;
         int TopBotPadding = 5;
         int LeftRightPadding = 10;
         public FlatToolTip(string text, ToolTipArrow arrow)
@@ -66,6 +68,8 @@
                  Size = new Size((int)textSize.Width + LeftRightPadding * 2, (int)textSize.Height + TopBotPadding * 2 + margin);
             else
                 Size = new Size((int)textSize.Width, (int)textSize.Height);
+            if (anchor.HasValue)
+                Location = GetLocationForTip(anchor.Value);
             this.Refresh();
         }
 
@@ -75,8 +79,27 @@
         }
         public void ShowToolTip()
         {
+            anchor = null;
             ParentControl.Controls.Add(this);
             BringToFront();
+        }
+        /// <summary>
+        /// Shows the tooltip with the pointer's tip on the given point of ParentControl, and keeps
+        /// it there when SetText resizes the tooltip.
+        /// </summary>
+        public void ShowToolTip(Point tip)
+        {
+            Location = GetLocationForTip(tip);
+            ShowToolTip();
+            anchor = tip;
+        }
+        Point GetLocationForTip(Point tip)
+        {
+            // OnPaint draws the pointer at Width / 2, with its tip at y = 0 on top or y = Height
+            // at the bottom. Without a pointer the point is taken as the top centre.
+            if (arrow == ToolTipArrow.Bottom)
+                return new Point(tip.X - Width / 2, tip.Y - Height);
+            return new Point(tip.X - Width / 2, tip.Y);
         }
         protected override void OnPaint(PaintEventArgs e)
         {
